The image renamer numbers files in whatever order the folder listing happens to return, and there is no way to choose that order. For product photos the number has to follow the intended sequence. Today, files named 1.jpg, 2.jpg and 10.jpg may not come out as 001, 002 and 003, and photos cannot be numbered by when they were taken or saved. Please add a sort choice to the options: keep the current listing order, plain file name, file name with numbers read by value, and modification time from oldest to newest. Preview and the real rename must use the same order.

Both the preview and the rename take their file list straight from Directory.GetFiles and walk it in the returned order. The counter idx starts at numStart and goes up by one for each image. The order of that array therefore decides which photo gets which number. Directory.GetFiles makes no promise about order. Whatever it returns depends on the file system, and nothing here tidies it up afterwards. The tip text at the top says the point of the tool is that image order matches the product one to one, so leaving the order unspecified works against its own stated purpose.

The fix is an explicit sort step between listing and numbering, with a combo box next to the naming mode so the user picks the rule. I want four entries. Index 0 keeps the listing order exactly as today, so nobody who relies on current behaviour sees a difference unless they change the box. Index 1 is a plain path sort that ignores case. Index 2 is a "numbers by value" sort. Index 3 is last-write time, oldest first. Keeping index 0 as the default matters, because the task is to add an option, not to change what an untouched control does.

I separate plain name order from numeric name order because they give different results on the common camera and export pattern. Take three files in one folder: 1.jpg, 10.jpg and 2.jpg, with prefix IMG, start 1 and 3 digits. An ordinal path comparison puts '1' before '2', which gives 1.jpg, 10.jpg, 2.jpg. They become IMG_001, IMG_002 and IMG_003 in that order, so 10.jpg is IMG_002. With digit runs compared by value, the order is 1.jpg, 2.jpg, 10.jpg, so 2.jpg is IMG_002 and 10.jpg is IMG_003. Both are legitimate. Someone whose files are already zero-padded wants the plain one, and someone with unpadded numbers wants the second.

For the numeric comparison I write CompareNatural myself and do not reach for anything outside the standard library. It walks both strings together. When both sides sit on an ASCII digit, it takes the whole digit run from each side, strips leading zeros, and compares first by length, then ordinally. Comparing as strings rather than parsing avoids overflow when a name carries a long timestamp such as 20240101123045. Everything else is compared one character at a time after ToLowerInvariant, so the case behaviour matches the case-insensitive checks elsewhere in the file. I test for '0' to '9' explicitly and do not use char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and mixing those into the run logic would give odd splits.

Two names can be equal under these rules and still differ, for example 01.jpg and 1.jpg in the same folder. Array.Sort is not stable, so leaving such pairs as a tie could let preview and rename disagree about who comes first. CompareNatural therefore compares the remaining lengths and, if those are also equal, falls back to string.CompareOrdinal on the full strings. The result is a strict total order, and 01.jpg and 1.jpg always land the same way round.

The time sort has the same tie problem, and it is more likely there. Batch-exported photos often share a last-write second. I read each file's time once into an array, sort an index array with a comparer that uses time first and CompareNatural second, and then write the files back in that order. This keeps the comparer off the disk, where reading inside it would cost a metadata call on every comparison. I use GetLastWriteTimeUtc so a daylight-saving change between two saves cannot reorder them. A file that disappears between listing and sorting reports the earliest possible time instead of throwing, so it moves to the front. The rename then fails on it through the existing catch, which marks the row 失败, and that is acceptable.

The sort compares whole paths, not bare file names. In a single folder every path shares the same prefix, so only the name part decides. In recursive mode, full paths keep each subfolder's files together, which fits the comment that one counter runs across folders. With the name sorts, a/x.jpg followed by b/y.jpg still gives IMG_001 then IMG_002. Sorting by bare name would interleave folders, and that is rarely what someone numbering product folders wants.

Where the call goes matters. In the preview I put SortFiles inside the same try as Directory.GetFiles. Any exception from reading times then ends the preview with the same 失败 status the listing error already uses, rather than escaping the click handler. The sort also has to run over the whole array before the loop that stops at 200 rows. Otherwise the preview would show the first 200 of the unsorted listing, which would not match what Start produces.

Start already snapshots every option on the UI thread before queueing the worker, with the stated reason that the worker does not read controls. I add sortIdx to that snapshot and pass it to SortFiles inside the worker's existing try around the listing. A failure there goes through the existing Invoke path that sets 失败 and re-enables btnStart, so the button cannot get stuck disabled. I deliberately do not read cmbSort.SelectedIndex inside the worker, even though the same worker still reads cmbFormat.Items by the snapshotted index. Reading a live selection from a pool thread would be a cross-thread control access.

For layout, row1 holds only the mode label and combo, and cmbMode ends at x 240, so there is room for a short 排序 label and a combo on the same row. Placed there, nothing else has to move. The combo is a DropDownList like the other two, so the index is always one of the four. It needs no SelectedIndexChanged handler, because the sample name in _lblExample does not depend on order. Both new controls go into the panelOpt AddRange next to the mode controls.

Several comments become false or incomplete once order is explicit. The header says both paths filter and build names the same way, and now they also order the same way. The preview comment says every file is listed and then filtered, and a sort now sits between those steps. The counter comment in the worker says each number stays tied to the image's position in the listing order, which should now say the sorted order. I update all three and leave the rest alone.

Nothing outside this control should notice. It is built with a parameterless constructor, given Dock = Fill and added to a panel, and none of that changes. The public surface is untouched. The new field and helpers are private, and the new ones are static and take plain arrays, which also makes them easy to exercise directly.

A test should pin down the following. CompareNatural orders 1.jpg, 2.jpg, 10.jpg numerically and treats IMG2 and img2 as the same text with a deterministic tie-break. It puts 1.jpg and 01.jpg in the same order regardless of which comes first in the input, and it does not overflow on a 20-digit run. SortFiles with index 0 must leave an array exactly as given. Index 1 must put 10.jpg before 2.jpg. Index 3 must order files by set write times and fall back to numeric name order when the times are equal.

Beyond that, the existing behaviour stays as it is. Non-images are still skipped before they touch the counter, collision suffixes are still added only by Start, and the format choice still changes only the name. The only difference a user sees with the default selection is a new box on the first options row.

@@ -4,8 +4,9 @@
  * the original base name plus the counter, with an optional replacement extension. Preview fills
  * the list with up to 200 proposed names and pixel sizes and touches no files. Start copies the
  * option values on the UI thread, then lists and renames files on a thread-pool worker, passing
- * every list and status update back through Invoke. Both paths filter and build names the same
- * way, but only Start adds collision suffixes.
+ * every list and status update back through Invoke. Both paths sort, filter and build names the
+ * same way, so the order chosen in the sort box decides which image gets which number, but only
+ * Start adds collision suffixes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private ComboBox cmbMode;
         private ComboBox cmbFormat;
         /// <summary>
+        /// Order in which images are numbered; index 0 keeps the order Directory.GetFiles returns.
+        /// </summary>
+        private ComboBox cmbSort;
+        /// <summary>
         /// Shared results table, cleared at the start of both preview and rename runs.
         /// </summary>
         private ListView _listView;
@@ -71,6 +76,11 @@
             cmbMode.Items.AddRange(new object[] { "前缀 + 序号（推荐）", "原图名 + 序号" });
             cmbMode.SelectedIndex = 0;
             cmbMode.SelectedIndexChanged += (s, e) => UpdateUI();
+
+            var lbSort = new Label { Left = 260, Top = row1, AutoSize = true, Text = "排序：" };
+            cmbSort = new ComboBox { Left = 305, Top = row1 - 2, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbSort.Items.AddRange(new object[] { "列出顺序（默认）", "文件名", "文件名（数字按大小）", "修改时间（旧→新）" });
+            cmbSort.SelectedIndex = 0;
 
             var lbPrefix = new Label { Left = 10, Top = row2, AutoSize = true, Text = "图片前缀：" };
             txtPrefix = new TextBox { Left = 80, Top = row2 - 2, Width = 150, Text = "IMG" };
@@ -106,7 +116,7 @@
             panelOpt.Controls.AddRange(new Control[]
             {
                 txtInput, btnSelectFolder, chkRecursive,
-                lbMode, cmbMode,
+                lbMode, cmbMode, lbSort, cmbSort,
                 lbPrefix, txtPrefix, lbStart, numStart, lbDigits, numDigits, lbFormat, cmbFormat,
                 btnPreview, btnStart, lblStatus
             });
@@ -163,6 +173,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the listed files into the order chosen in the sort box before numbering. Index 0
+        /// leaves the array as Directory.GetFiles returned it; 1 compares full paths ordinally
+        /// ignoring case, so 10.jpg comes before 2.jpg; 2 compares digit runs by value, so 2.jpg
+        /// comes before 10.jpg; 3 orders by last write time, oldest first, with equal times falling
+        /// back to the digit-run order. Full paths keep each subfolder's files together.
+        /// </summary>
+        private static void SortFiles(string[] files, int sortIdx)
+        {
+            if (sortIdx == 1)
+                Array.Sort(files, (a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+            else if (sortIdx == 2)
+                Array.Sort(files, (a, b) => CompareNatural(a, b));
+            else if (sortIdx == 3)
+            {
+                // Times are read once per file so the comparer does not touch the disk on every
+                // call; UTC keeps a daylight-saving change from reordering files.
+                var copy = (string[])files.Clone();
+                var times = new DateTime[copy.Length];
+                var order = new int[copy.Length];
+                for (int i = 0; i < copy.Length; i++)
+                {
+                    times[i] = File.GetLastWriteTimeUtc(copy[i]);
+                    order[i] = i;
+                }
+                Array.Sort(order, (x, y) =>
+                {
+                    int c = times[x].CompareTo(times[y]);
+                    return c != 0 ? c : CompareNatural(copy[x], copy[y]);
+                });
+                for (int i = 0; i < order.Length; i++) files[i] = copy[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths with runs of ASCII digits taken by numeric value and everything else
+        /// character by character ignoring case. Leading zeros do not count, and paths equal under
+        /// these rules, such as 01.jpg and 1.jpg, fall back to an ordinal comparison so the order
+        /// never depends on the unstable sort.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    // Trimmed digit strings are compared by length and then ordinally, so runs
+                    // longer than any integer type cannot overflow.
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+                    int c = string.CompareOrdinal(na, nb);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (c != 0) return c;
+                    i++; j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
         private void BtnPreview_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtInput.Text) || !Directory.Exists(txtInput.Text))
@@ -171,9 +252,15 @@
             _listView.Items.Clear();
             var option = chkRecursive.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             string[] files;
-            // Every file is listed and filtered afterwards; any listing error, such as an
-            // unreadable subfolder in recursive mode, ends the preview with a status message.
-            try { files = Directory.GetFiles(txtInput.Text, "*.*", option); }
+            // Every file is listed, put into the chosen order and filtered afterwards; the whole
+            // list is sorted before the 200-row limit so the preview matches the real run. Any
+            // listing or sorting error, such as an unreadable subfolder in recursive mode, ends
+            // the preview with a status message.
+            try
+            {
+                files = Directory.GetFiles(txtInput.Text, "*.*", option);
+                SortFiles(files, cmbSort.SelectedIndex);
+            }
             catch (Exception ex) { lblStatus.Text = "失败：" + ex.Message; return; }
 
             bool isPrefix = cmbMode.SelectedIndex == 0;
@@ -248,12 +335,17 @@
             int start = (int)numStart.Value;
             int digits = (int)numDigits.Value;
             int formatIdx = cmbFormat.SelectedIndex;
+            int sortIdx = cmbSort.SelectedIndex;
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 string[] files;
-                try { files = Directory.GetFiles(folder, "*.*", option); }
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.*", option);
+                    SortFiles(files, sortIdx);
+                }
                 catch (Exception ex)
                 {
                     // A folder that cannot be listed ends the run here, on the UI thread, with the
@@ -263,7 +355,7 @@
                 }
                 int ok = 0, skip = 0, fail = 0;
                 // The counter advances for renamed, skipped and failed images alike, so each
-                // number stays tied to the image's position in the listing order.
+                // number stays tied to the image's position in the sorted order.
                 int idx = start;
 
                 foreach (string file in files)
